The heart shop dialog appears and disappears instantly: ShowDialog simply activates the object and HideDialog deactivates it. It feels abrupt next to the rest of the level select screen, even though the tweening library is already imported here. I'd like an option to have the dialog pop in when shown and shrink away when closed. Button taps made while it is closing should be ignored so a purchase can't slip through. Level select should stay blocked until the dialog is really gone. With the option off, everything must behave exactly as it does now.

Today ShowDialog calls gameObject.SetActive(true), sets GameManager.isDisableLevelSelect to true and shows the bottom banner. HideDialog does the reverse in one step: it hides the banner, deactivates the object and clears the flag. There is no transition either way, although the file already has a `using DG.Tweening;` line that nothing in it uses. The level select manager calls these two methods directly, and the scene setup only assigns the text, button, animator and effect fields. Any new behaviour therefore has to live inside these two methods and stay off unless someone opts in.

I'll add a public bool, animateOpenClose, defaulting to false. Alongside it go three tuning fields: openDuration at 0.25, closeDuration at 0.15, and hiddenScale at 0.01, the fraction of the resting scale the dialog starts from and shrinks to. Because the flag is off by default, the scene code that builds this component with AddComponent and assigns fields keeps compiling and keeps the instant behaviour.

The animation scales the dialog's own transform. To get back to the right size I need its resting scale, so I capture transform.localScale into baseScale the first time an animation needs it. I do this lazily instead of in Start, because ShowDialog activates the object and starts tweening in the same call. Start has not run yet at that point, but at that first moment the scale is still untouched. A bool records whether the capture has happened, so an uncaptured baseScale never overwrites the real scale.

On show, when the flag is set, the object is activated as now. Then it is set to baseScale times hiddenScale and tweened to baseScale with DOScale and Ease.OutBack, which gives a small overshoot. The flag and banner lines after that stay as they are. For a default scale of (1,1,1), the dialog goes from (0.01,0.01,0.01) to (1,1,1) over 0.25 seconds. It is interactive and counted as open from the first frame, just as today.

The close is the part that needs care. I could simply tween and then deactivate, but then HideDialog would have already cleared isDisableLevelSelect while the dialog is still visibly shrinking. A tap on a level behind it could then go through. So in the animated path HideDialog hides the banner at once, because the ad should not linger over a closing dialog. It then tweens to the hidden scale with Ease.InBack, and only in an OnComplete callback deactivates the object and clears the flag. With the defaults, a close from (1,1,1) ends at (0.01,0.01,0.01) after 0.15 seconds. Only then does SetActive(false) run and level select open up again.

During that 0.15 seconds the buttons are still live. OnBuyHeartButton would happily spawn the effect and call LevelSelectManager.Instance.OnBuyHeart while the dialog is disappearing. A second tap on close would also start a second shrink. I add an isClosing field that is set when the close tween starts. The four handlers return immediately when it is set, and HideDialog ignores repeat calls while it is set. The guard in OnBuyHeartButton sits before the icon animation, so no effect object is created for an ignored tap either. Update keeps redrawing the texts during the close, which is harmless.

Several cases need thought. If ShowDialog is called while a close is running, the pending OnComplete must not fire and hide the freshly reopened dialog. I handle that with a small CancelAnimation helper called at the top of ShowDialog after activation. It calls transform.DOKill(), clears isClosing and restores baseScale if it was captured. DOKill without completing means the hide callback is dropped. ShowDialog then sets isDisableLevelSelect to true and shows the banner again, so the state is consistent. If the object is deactivated by something else mid-tween, for example a parent being switched off, an OnDisable that calls the same helper kills the tween and puts the scale back. That way the next show does not start from a half-shrunk size.

The animated close path also only applies when the object is actually active in the hierarchy. If HideDialog is called on an inactive dialog, the level select manager probably does this on reset paths, and it falls through to the original three lines in their original order. With the flag off the method is exactly those three lines and returns. ShowDialog's extra CancelAnimation call is then a no-op, since no tween exists and baseScale was never captured, so the scale is not touched.

In the completion callback I reset isClosing and the scale before calling SetActive(false). That keeps the object at its real size for the next show, and the invisible frame is never rendered. Deactivation then triggers OnDisable, which calls DOKill on the tween that is just completing. I expect DOTween to tolerate that inside a callback, because killing from callbacks is ordinary usage, but it is worth checking once in the editor.

One behavioural nuance needs noting. OnAskFriendButton calls HideDialog and then moves on to the friend request flow, while OnGetFreeHandler plays a video and then calls HideDialog. With the flag on, isDisableLevelSelect is still true when those follow-up calls run, and only clears 0.15 seconds later. That is probably fine, since the video and friend flows sit on top of the screen, but it should be checked if the manager reads the flag synchronously in OnAskFriendButton. With the flag off nothing changes for them.

I considered animating a child panel instead of the root transform, or fading the TextMeshPro colours. Both need new references that the scene setup does not provide, so scaling the component's own transform is the only option that works with the existing wiring. The header comment currently says ShowDialog and HideDialog set and clear the flag and show and hide the banner. That stays true, but I extend it to say that with the option on, the clear and the deactivation wait for the scale-out and taps are ignored meanwhile.

A test should check several things. With animateOpenClose false, HideDialog deactivates the object and clears isDisableLevelSelect synchronously. With it true, right after HideDialog the object is still active, the flag is still true and a buy tap does not reach OnBuyHeart. After closeDuration elapses the object is inactive, the flag is false and the scale equals the original. Calling ShowDialog during a close should leave the dialog active at full scale with the flag true once the open tween ends.

@@ -2,7 +2,10 @@
  * Drives the heart shop dialog. Start wires the four buttons to their handlers, and while the
  * dialog is active Update redraws the price, heart count and refill state every frame from
  * GameSetting and GameManager. ShowDialog and HideDialog pair up to set and clear
- * GameManager.isDisableLevelSelect and to show and hide the bottom banner ad.
+ * GameManager.isDisableLevelSelect and to show and hide the bottom banner ad. With
+ * animateOpenClose set, the dialog scales in on show and scales out on hide; the banner is hidden
+ * at once, but the dialog is deactivated and level select re-enabled only when the scale-out ends,
+ * and button taps are ignored meanwhile.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,16 @@
 	public Animator HeartIconAnimator;
 	public GameObject HeartEffectObject;
 	
+	// Optional pop-in/pop-out animation. Off by default so the dialog opens and closes instantly.
+	public bool animateOpenClose = false;
+	public float openDuration = 0.25f;
+	public float closeDuration = 0.15f;
+	public float hiddenScale = 0.01f;
+	
+	private Vector3 baseScale = Vector3.one;
+	private bool baseScaleCaptured = false;
+	private bool isClosing = false;
+	
 	// Use this for initialization
 	void Start () {
 		buyOneButton.onButtonHandler = OnBuyHeartButton;
@@ -36,6 +49,14 @@
 	public void ShowDialog()
 	{
 		gameObject.SetActive(true);
+		CancelAnimation();
+		
+		if (animateOpenClose)
+		{
+			CaptureBaseScale();
+			transform.localScale = baseScale * hiddenScale;
+			transform.DOScale(baseScale, openDuration).SetEase(Ease.OutBack);
+		}
 		
 		Singleton<GameManager>.Instance.isDisableLevelSelect = true;
 		Singleton<AdManager>.Instance.ShowBannerAds(AdManager.BannerPosition.BOTTOM);
@@ -43,9 +64,57 @@
 	
 	public void HideDialog()
 	{
+		if (animateOpenClose == false || gameObject.activeInHierarchy == false)
+		{
+			Singleton<AdManager>.Instance.HideBannerAds();
+			gameObject.SetActive(false);
+			Singleton<GameManager>.Instance.isDisableLevelSelect = false;
+			return;
+		}
+		
+		// Already shrinking; the pending completion will finish the hide.
+		if (isClosing)
+		{
+			return;
+		}
+		
+		CaptureBaseScale();
+		isClosing = true;
 		Singleton<AdManager>.Instance.HideBannerAds();
+		transform.DOKill();
+		transform.DOScale(baseScale * hiddenScale, closeDuration).SetEase(Ease.InBack).OnComplete(FinishHide);
+	}
+	
+	void FinishHide()
+	{
+		isClosing = false;
+		transform.localScale = baseScale;
 		gameObject.SetActive(false);
 		Singleton<GameManager>.Instance.isDisableLevelSelect = false;
+	}
+	
+	void OnDisable()
+	{
+		CancelAnimation();
+	}
+	
+	void CaptureBaseScale()
+	{
+		if (baseScaleCaptured == false)
+		{
+			baseScale = transform.localScale;
+			baseScaleCaptured = true;
+		}
+	}
+	
+	void CancelAnimation()
+	{
+		transform.DOKill();
+		isClosing = false;
+		if (baseScaleCaptured)
+		{
+			transform.localScale = baseScale;
+		}
 	}
 	
 	void UpdateHeartDialog()
@@ -81,12 +150,20 @@
 	
 	public void OnCloseHandler()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SoundManager.PlaySound((int)SoundIndex.SoundIdx.click_soundeffect);
 		HideDialog();
 	}
 	
 	public void OnGetFreeHandler()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SoundManager.PlaySound((int)SoundIndex.SoundIdx.click_soundeffect);
 		// The free heart is offered only when an AdColony video is available; otherwise the tap
 		// just plays the click and the dialog stays open.
@@ -102,6 +179,11 @@
 	
 	public void OnBuyHeartButton()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		
 		// A zero-length cross-fade restarts the heart icon animation at once.
 		HeartIconAnimator.CrossFade("HeartIconAnim", 0.0f); // no crossfade
 		
@@ -117,6 +199,11 @@
 	
 	public void OnAskFriendButton()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		
 		HideDialog();
 		
 		LevelSelectManager.Instance.OnAskFriendButton();
